The core tests check each behaviour in only one shape. The session-context test turns on the account and ForExchange together, so nothing shows that `acc` and `exch` can each appear without the other.

The log-source test never checks that an explicitly set value still holds once the mode flags change again. Each text table is only ever asked with a single casing of a key.

I want these cases covered, and the file header should describe them, so that a regression in any of these paths is caught.

The session-context test starts a core with no account and ForExchange off and expects "source:3;user:jan;pc:WS1". It then sets `UserSession.IDAccount` to 42 and turns `ForExchange` on in the same step, and expects "acc:42;source:3;user:jan;exch:1;pc:WS1". The comment says the parts follow the order acc, source, user, exch, pc, and that acc and exch appear once an account is set and ForExchange is on. Both conditions change at once, though. A `GetDBSessionContext` that wrongly tied `exch` to the account, or `acc` to exchange mode, would still pass.

I could split the existing test into two steps on one core. I prefer a separate fact that builds two fresh cores, one with only ForExchange and one with only the account. That leaves the existing assertions untouched, and each case starts from the clean state that `NewCore` provides. Each core also needs its log source, user and PC set. I use a neutral user name, "clerk", so the expectations read "source:3;user:clerk;exch:1;pc:WS1" for the exchange-only core and "acc:42;source:3;user:clerk;pc:WS1" for the account-only core. Today the first case is never exercised at all. With the new fact, either result would fail if a part leaked or moved.

The `UserSession` of a fresh core probably starts without an account, since the first expectation in the existing test has no `acc` part. I rely on that for the exchange-only core.

The log-source test ends by setting `LogSourceType` to `MANAGER_IMPORT` and reading it back while every mode flag is still on. The comment says an explicit value wins over whatever the mode flags give. The test never changes the flags after that assignment, so a getter that kept deriving from the flags and remembered the explicit value only until the next flag change would go unnoticed. I extend that test directly rather than adding a new one, because it already holds a core in the right state. It turns off `InstallerMode`, `ServerMode`, `ImportFromES`, `ForExchange` and `ImportFromServer` and asserts `MANAGER_IMPORT` again. With no flags set, a derived getter would give `MANAGER_USER`, as the first assertion of the test shows. An explicit value that is being ignored therefore shows up as a clear difference.

The text-table test asks the Czech table for "orderstate.accepted" and the English one for "PaymentState.RETURNED". Its comment says keys match whatever their case, yet each table is probed with only one spelling. A lookup that lowercased only the prefix, or only the part after the dot, could pass one of these probes and fail another. A theory with inline data fits here, and `Xunit` is already imported. Each row holds one casing of the order key and one of the payment key: all lower case, all upper case, and mixed capitals. The row asserts "Přijata obchodníkem" from the Czech table and "Returned back to customer" from the English one. The existing fact stays as it is, including its unknown-key check for null, so nothing is loosened.

The header comment lists what the file checks. Its claims stay true, but it should mention the new shapes: the explicitly set log source, the optional session parts alone and together, and the several key casings. The sentences about static lock and cancel flags and the first test clearing them are unaffected, because none of the new cases touch those flags.

One edge to watch is the statics. The lock and cancel flags are shared across tests, but none of my additions call the lock or cancel methods. The new cores touch only instance settings, so test order does not matter for them.

The added tests should pin down three things. Each optional session part depends only on its own condition and keeps its position. An explicit log source survives every mode flag being cleared. Every casing of a known key returns the same text from both tables.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-memory jobs of BusinessCore: counted price-calculation locks, the XML-export
- * cancel flags, the log source picked from the mode flags, the session-context string, the queries
- * allowed in server mode and the text tables. The lock and cancel flags are static, so every core
+ * cancel flags, the log source picked from the mode flags or set explicitly, the session-context
+ * string with its optional parts alone and together, the queries allowed in server mode and the
+ * text tables in several key casings. The lock and cancel flags are static, so every core
  * and test shares them. The first test ends with all of these flags cleared.
  */
 using Quaretix.InShop.BusinessLayer;
@@ -77,6 +78,13 @@
             // A value set explicitly wins over whatever the mode flags give.
             core.LogSourceType = EnumLogSourceType.MANAGER_IMPORT;
             Assert.Equal(EnumLogSourceType.MANAGER_IMPORT, core.LogSourceType);
+            // Clearing every mode flag afterwards does not bring the derived value back.
+            core.InstallerMode = false;
+            core.ServerMode = false;
+            core.ImportFromES = false;
+            core.ForExchange = false;
+            core.ImportFromServer = false;
+            Assert.Equal(EnumLogSourceType.MANAGER_IMPORT, core.LogSourceType);
         }
 
         [Fact]
@@ -93,6 +101,25 @@
             core.UserSession.IDAccount = 42;
             core.ForExchange = true;
             Assert.Equal("acc:42;source:3;user:jan;exch:1;pc:WS1", core.GetDBSessionContext());
+        }
+
+        [Fact]
+        public void SessionContextAddsAccountAndExchangeIndependently()
+        {
+            // acc depends only on the account and exch only on ForExchange, each keeping its
+            // place in the order acc, source, user, exch, pc.
+            BusinessCore exchangeOnly = NewCore();
+            exchangeOnly.LogSourceType = EnumLogSourceType.SERVER_ES;
+            exchangeOnly.LogSourcePCUser = "clerk";
+            exchangeOnly.LogSourcePCName = "WS1";
+            exchangeOnly.ForExchange = true;
+            Assert.Equal("source:3;user:clerk;exch:1;pc:WS1", exchangeOnly.GetDBSessionContext());
+            BusinessCore accountOnly = NewCore();
+            accountOnly.LogSourceType = EnumLogSourceType.SERVER_ES;
+            accountOnly.LogSourcePCUser = "clerk";
+            accountOnly.LogSourcePCName = "WS1";
+            accountOnly.UserSession.IDAccount = 42;
+            Assert.Equal("acc:42;source:3;user:clerk;pc:WS1", accountOnly.GetDBSessionContext());
         }
 
         [Fact]
@@ -115,5 +142,17 @@
             Assert.Equal("Returned back to customer", BusinessCore.ENTextTable.GetInstance().GetText("PaymentState.RETURNED"));
             Assert.Null(BusinessCore.ENTextTable.GetInstance().GetText("Unknown.KEY"));
         }
+
+        [Theory]
+        [InlineData("orderstate.accepted", "paymentstate.returned")]
+        [InlineData("ORDERSTATE.ACCEPTED", "PAYMENTSTATE.RETURNED")]
+        [InlineData("OrderState.Accepted", "PaymentState.Returned")]
+        [InlineData("oRdErStAtE.aCcEpTeD", "pAyMeNtStAtE.rEtUrNeD")]
+        public void TextTablesIgnoreTheCaseOfEveryKeyPart(string orderKey, string paymentKey)
+        {
+            // Every casing of the same key, before and after the dot, finds the same text.
+            Assert.Equal("Přijata obchodníkem", BusinessCore.CZTextTable.GetInstance().GetText(orderKey));
+            Assert.Equal("Returned back to customer", BusinessCore.ENTextTable.GetInstance().GetText(paymentKey));
+        }
     }
 }
